The text style component spells out the same reflection call on its enclosing component twice, in namespace resolution and in registration. It also hard-codes the registration key "textStyle" separately from the namespace segment it must equal. Both should come from one place, so they cannot drift apart.

The component talks to its enclosing component only through reflection on dynamicParent. GetJSNamespace fetches the parent's path with dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent,null), and OnInitializedAsync repeats the same chain to call updateChildProperties with the key "textStyle". That literal is the same value as _jsNamespace. The comment on _jsNamespace says the two are equal, but nothing in the code enforces it. If someone edits one and not the other, the parent would store the child under one key while the child builds its jsProperty with a different segment.

I want one small private helper that looks up a public method on dynamicParent by name and invokes it with the given arguments, returning null when no such method exists. Both call sites then go through it, and registration passes _jsNamespace instead of a second copy of the string. I prefer this to a constant for the key because _jsNamespace already exists and the comment on it already describes it as the registration key, so that comment stays true. I also prefer it to keeping two separate reflection chains, because a single helper gives one place that decides how a missing method is treated.

Behaviour must not shift. Registration already used ?.Invoke, so skipping silently when updateChildProperties is absent is preserved. In GetJSNamespace the old chain threw a NullReferenceException when the parent had no GetJSNamespace, because Invoke was called on a null MethodInfo. With the helper it returns null and the following ToString throws the same exception type, so callers see no difference. Using params means the parameterless call passes an empty argument array rather than null, and MethodInfo.Invoke accepts either for a method without parameters. The CS4014 pragma stays where it is.

Take a parent whose GetJSNamespace returns "tooltip". Before and after, the component registers under "textStyle" and resolves jsProperty to "tooltip.textStyle". For a parent returning "ejsAccumulation", both versions give the bare "textStyle". AccumulationChartTooltipSettings casts the registered value into TextStyle and _textStyle, so a test should check that the key it receives still equals "textStyle".

@@ -48,10 +48,19 @@
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// Invokes a public method of the enclosing component by name and returns its result,
+		/// or null when the enclosing component has no such method.
+		/// </summary>
+		private object InvokeParentMethod(string methodName, params object[] args)
+		{
+			return dynamicParent.GetType().GetMethod(methodName)?.Invoke(dynamicParent, args);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			var jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent,null).ToString();
+			var jsNamespace = InvokeParentMethod("GetJSNamespace").ToString();
 			// The index stays at its default of -1 within this class, so in practice the dotted or
 			// bare forms below are returned.
 			if(_ejsTagIndex >= 0 && jsNamespace != string.Empty)
@@ -72,10 +81,9 @@
 		{
 			await base.OnInitializedAsync();
 			#pragma warning disable CS4014
-			// If the enclosing component has no public updateChildProperties, GetMethod returns
-			// null and registration is skipped without error.
-			dynamicParent.GetType().GetMethod("updateChildProperties")
-				?.Invoke(dynamicParent, new object[] { "textStyle", this });
+			// If the enclosing component has no public updateChildProperties, the lookup finds
+			// nothing and registration is skipped without error.
+			InvokeParentMethod("updateChildProperties", _jsNamespace, this);
 			jsProperty = GetJSNamespace();
 		}
 
